The tests check that throttled requests are waited out and replayed, but not which token the replays carry, nor what happens when a replay meets an expired token. Cover both, so a long wait cannot quietly cost a job its sign-in recovery.

The test for 429 and 503 confirms that the call succeeds, that the waits are the cap and then two seconds, that three requests are sent, and that all three go to the same URI. It says nothing about authentication. A client that refreshed its token on every throttle, or resent with a different bearer value, would still satisfy each of those checks. The give-up test has the same limit: it looks at status 429, the number of waits and their upper bound. Neither test covers a replay that is itself refused with a 401, which is a plausible sequence because a token can expire while the client waits.

I start with the existing replay test, since it already has the right traffic. After the URI check I assert that every request carries "old" and that `_auth.Refreshes` is 0. For 429, 503, 200 the present checks accept a bearer sequence of "old", "fresh", "fresh"; with the new ones that sequence fails and only "old" three times passes.

The combined case gets its own test, because adding a 401 to the existing one would blur what it says about capped waits. It queues a 429 with a two-second Retry-After, then a 401, then the jobs body. The expected bearer values are "old", "old", "fresh", with one recorded wait of two seconds, one refresh and job J1 in the result. If the client treated the 401 as final because it had already retried for throttling, the success check would fail. If it refreshed on the 429 as well, both the token sequence and the refresh count would be wrong.

I choose throttle first and refusal second because that order follows from waiting. The reverse, a 429 answering the resend after a refresh, rests on how the client nests its two kinds of retry, and that still has to be checked before a test fixes it. The client probably handles the chosen order already, so I expect these checks to guard present behaviour and not to call for a change in the client.

@@ -128,6 +128,9 @@
         Assert.Equal(3, _requests.Count);
         // Each replay goes to the same URI as the first attempt.
         Assert.All(_requests, r => Assert.Equal(_requests[0].RequestUri, r.RequestUri));
+        // A throttle says nothing about the token, so the replays keep it and nothing is refreshed.
+        Assert.All(_requests, r => Assert.Equal("old", r.Headers.Authorization!.Parameter));
+        Assert.Equal(0, _auth.Refreshes);
     }
 
     [Fact]
@@ -146,6 +149,24 @@
         // With no Retry-After header, the waits come from the client's own backoff. Only their
         // upper bound is checked, not the schedule.
         Assert.All(_waits, w => Assert.InRange(w, TimeSpan.Zero, BcApiClient.ThrottleBackoffCap));
+    }
+
+    [Fact]
+    public async Task A_401_on_a_throttled_replay_still_refreshes_the_token_once()
+    {
+        // The token expires during the wait: the 429 is replayed with "old", and only the 401 that
+        // answers the replay brings in "fresh".
+        Answer(HttpStatusCode.TooManyRequests, retryAfter: TimeSpan.FromSeconds(2));
+        Answer(HttpStatusCode.Unauthorized);
+        Answer(HttpStatusCode.OK, JobsBody);
+
+        var result = await _client.GetSyncJobsAsync("C1");
+
+        Assert.True(result.Success);
+        Assert.Equal("J1", Assert.Single(result.Data!).Code);
+        Assert.Equal(["old", "old", "fresh"], _requests.Select(r => r.Headers.Authorization!.Parameter));
+        Assert.Equal(TimeSpan.FromSeconds(2), Assert.Single(_waits));
+        Assert.Equal(1, _auth.Refreshes);
     }
 
     [Fact]
